Comparing the local template manifest with the remote one only says what to fetch. A template that the remote manifest has dropped goes unnoticed and stays in the local list. Callers need a way to get those dropped entries so they can clean up, without changing what a sync fetches today.

Diff walks remoteConfig.Files, so it can only return entries that exist on the remote side. An entry that lives only in the local config is never visited. The sync then puts the returned entries back with Add, so nothing in that round trip mentions a template the remote manifest no longer lists. Take local {a:1, b:2} against remote {a:1, c:4}: Diff gives c, and the fact that b is gone is lost.

I want the opposite walk: go over this config's own Files and keep each one whose Name has no match in the remote list. For the example above, the new Removed method returns b. Against remote {a:1, b:3} it returns nothing, because a changed hash is an update and Diff's business. Matching by Name only follows the rule the header comment already states for the other comparisons, so that comment has to include Removed too.

Folding dropped entries into Diff's own result would be shorter, but callers treat that result as the list of files to load, so they would try to download templates that no longer exist. A separate method that also returns a ConfigFile keeps Diff's meaning intact and reads the same way at the call site. It only reports: it leaves Files untouched and hands back the same FileInfo objects, so the caller decides whether to delete anything.

The result is only as good as the manifest passed in. An empty remote config makes every local entry count as dropped, and one caller cuts the remote list down to a single name before comparing, which would make all the others look dropped; Removed should be given the full manifest. Tests should pin down the b example, the changed-hash case, identical manifests giving an empty result, an empty remote giving all entries, and the local Files count staying the same after the call.

@@ -1,8 +1,8 @@
 /*
  * Parses a template manifest from JSON text and compares manifests to decide which template files
  * must be fetched. The constructor reads settings.templates, whose keys are file locations and
- * whose values carry an md5 hash, and makes one FileInfo per key. Diff, Mark and Add match entries
- * by Name only, taking the first match when names repeat. A sync runs Diff against the remote
+ * whose values carry an md5 hash, and makes one FileInfo per key. Diff, Removed, Mark and Add match
+ * entries by Name only, taking the first match when names repeat. A sync runs Diff against the remote
  * manifest, fills FileBinary on the returned entries and then Adds them back.
  */
 using System.Collections.Generic;
@@ -54,6 +54,23 @@
         System.IO.File.WriteAllText( path, _data );
     }
 
+    /// <summary>
+    /// Entries of this config whose Name the full remote manifest does not have; a changed hash
+    /// alone does not count. The same FileInfo objects are returned and Files is left as it is.
+    /// </summary>
+    public ConfigFile Removed( ConfigFile remoteConfig )
+    {
+        ConfigFile result = new ConfigFile( string.Empty );
+        foreach ( var file in Files )
+        {
+            if ( !remoteConfig.Files.Exists( item => item.Name == file.Name ) )
+            {
+                result.Files.Add( file );
+            }
+        }
+        return result;
+    }
+
     public ConfigFile Diff( ConfigFile remoteConfig )
     {
         ConfigFile result = new ConfigFile( string.Empty );
